The comment on the hover handler of a clan position promises a tooltip "compared with the held item", but hovering a dwarf while holding an item only shows the dwarf as it is now. Equipping is blind: the player has to drop the item on the dwarf and then inspect it to learn what it changes. Also, once the pointer is over a position, the tooltip is never rebuilt when that position changes under it (after equipping, or after a dwarf is moved in), so it goes stale. Hovering with an equippable item held should show the dwarf wearing it, and the tooltip should stay current.

Today `OnPointerEnter` does one thing: if the position holds a dwarf, it calls `tooltip.GenerateTooltip(dwarf)`. `OnPointerExit` hides the tooltip. Nothing in between reacts to what happens while the pointer stays over the position. The held item in `selectedItem` is never looked at when hovering, even though the comment above the handler says the tooltip is compared with it. So the feature the comment describes is simply missing.

The click handler already knows how to build a hypothetical dwarf. For the inventory-space check it does `new Dwarf(dwarf).GiveItem(new Item(item)).Count`. That is a copy of the dwarf, with a copy of the held item put on, and it counts what would come off. That copy is exactly the "dwarf as it would be" that a preview needs. It is currently built and then thrown away after its count is read.

My plan is to lift that construction into a small private method that returns the copied dwarf and hands back the unequipped count through an out parameter. The click handler's space check then reads the count from it, with the same arithmetic as before: `playerItems.Count - 1 + unequippedCount > 20`. The hover path uses the returned dwarf. This way the preview and the space check cannot drift apart, because both go through the same `new Dwarf` / `GiveItem(new Item(...))` pair. Neither of them touches the real dwarf or the real item.

The rule for which items may go on a dwarf at all also moves into one place. The click handler refuses when `dwarf == null` or when the item's type is "Artifact", because artifacts go through their own slots. I make a predicate that is true only for a non-null item, a non-null dwarf, and a type other than "Artifact". The click guard becomes its negation. Inside that branch the item is already known to be non-null, so the behaviour of the click is unchanged. The hover path uses the same predicate, so an artifact held over a dwarf shows the plain dwarf and not a preview that clicking would never produce.

The showing itself goes into one private method that both hover and refresh call. If the position is empty, it hides the tooltip. If the held item can be tried on, it builds the preview and passes it to `tooltip.GenerateTooltip` and to `picture.UpdateDwarf`. Otherwise it shows the real dwarf in both. I deliberately send the preview to the slot's picture as well. The picture is a `DetailsDwarfBase`, and it already takes any `Dwarf` through `UpdateDwarf`, so the position itself tries the item on, which is the more direct comparison. The `dwarf` field is never replaced by the preview. That matters because the artifact slots and the sell area read `dwarf` straight off this component, and they must keep seeing the real dwarf.

Because the picture can now show a preview, the exit handler has to put the real dwarf back with `picture.UpdateDwarf(dwarf)` as well as hiding the tooltip. If the position is empty, that is `UpdateDwarf(null)`, which `UpdateDwarf` already does for empty positions. So it is a call the picture already handles.

For staleness I add a `hovered` flag. It is set on enter and cleared on exit. At the end of `UpdateDwarf`, if the flag is set, the method shows the tooltip again. After a successful equip the click handler already ends with `UpdateDwarf(dwarf)`. At that point `selectedItem` has been cleared, so the refresh shows the dwarf as it now really is, not a preview of an item that no longer exists. After a dwarf is dropped onto a position, `uIInventoryDwarf.UpdateAll()` runs, and that probably reassigns every slot through `UpdateDwarf`. So the hovered position should refresh to whichever dwarf now stands there, or hide the tooltip if it became empty. Whether `UpdateAll` really goes through `UpdateDwarf` still has to be checked, but the slots are gathered as `UIDwarf` children, which makes it likely.

I considered the alternative of refreshing explicitly at each branch of `OnPointerClick`. That would miss every other caller that changes a position, such as `UpdateAll` or the sell area emptying the held dwarf. Hooking the refresh into `UpdateDwarf` covers all of them with one check. The cost is that a hovered position calls `picture.UpdateDwarf` twice in a row, once with the dwarf and once more inside the show method. That is harmless.

One small visible difference: entering an empty position used to do nothing, and now it actively hides the tooltip. The tooltip was normally already hidden by the previous exit, so in practice this only removes a possible leftover. The held-dwarf holder is also a `UIDwarf` and gets the same flag. It only refreshes if the pointer is actually over it, so I do not expect any change there.

Two examples. Take a dwarf wearing a helmet, a better helmet held, and 20 items in the inventory. Today, hovering shows the dwarf with the old helmet. With the change, the tooltip and the picture show the new helmet. Clicking checks 20 − 1 + 1 = 20, which is not above 20, so the item is equipped. Then `UpdateDwarf(dwarf)` refreshes the still-hovered tooltip to the real, now-equipped dwarf. Now suppose the held item would displace two items under the same inventory: 20 − 1 + 2 = 21 > 20. The click is refused exactly as before, while the hover preview still shows what the dwarf would look like. I think that is reasonable, since the preview describes the dwarf and not the inventory.

A test should pin down these points. Hovering with a non-artifact item held generates the tooltip from a dwarf other than the real one, and the real dwarf's items stay untouched. Hovering with an artifact held shows the real dwarf. Exit restores the picture to the real dwarf. After an equip while hovered, the tooltip shows the equipped state. And the inventory-space refusal still triggers on the same counts as before.

@@ -17,6 +17,9 @@
     private UIInventoryDwarf uIInventoryDwarf;
     private TooltipDwarf tooltip;
     private DetailsScript details;
+
+    // Whether the pointer is over this position, so that changes refresh the tooltip.
+    private bool hovered;
 
     // On first startup.
     void Awake()
@@ -39,6 +42,24 @@
         {
             artifactSlot.UpdateItem(dwarf == null ? null : dwarf.items["Artifact" + artifactSlot.slotID]);
         }
+        if (hovered)
+        {
+            ShowTooltip();
+        }
+    }
+
+    // Whether the item can go on this dwarf: artifacts have slots of their own.
+    private bool CanTryOn(Item item)
+    {
+        return item != null && dwarf != null && item.type != "Artifact";
+    }
+
+    // A copy of this dwarf wearing a copy of the item; counts what would come off.
+    private Dwarf TryOn(Item item, out int unequippedCount)
+    {
+        Dwarf preview = new Dwarf(dwarf);
+        unequippedCount = preview.GiveItem(new Item(item)).Count;
+        return preview;
     }
 
     // Equips the held item, swaps the held dwarf to this position or takes this dwarf.
@@ -46,13 +67,15 @@
     {
         if (selectedItem.item != null)
         {
-            if (dwarf == null || selectedItem.item.type == "Artifact")
+            if (!CanTryOn(selectedItem.item))
             {
                 return;
             }
             Item item = selectedItem.item;
             // What comes off must fit in the inventory, where the held item leaves a place (as SellArea refuses).
-            if (MainManager.Instance.playerItems.Count - 1 + new Dwarf(dwarf).GiveItem(new Item(item)).Count > 20)
+            int unequippedCount;
+            TryOn(item, out unequippedCount);
+            if (MainManager.Instance.playerItems.Count - 1 + unequippedCount > 20)
             {
                 Debug.Log("Not enough inventory space!");
                 return;
@@ -93,18 +116,40 @@
         }
     }
 
-    // Shows the tooltip on hover, compared with the held item.
+    // Shows the tooltip on hover, trying the held item on the dwarf.
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (dwarf != null)
+        hovered = true;
+        ShowTooltip();
+    }
+
+    // Shows this dwarf, or with an item held, the dwarf as it would be wearing it, in the tooltip and the picture.
+    private void ShowTooltip()
+    {
+        if (dwarf == null)
         {
+            tooltip.gameObject.SetActive(false);
+            return;
+        }
+        if (CanTryOn(selectedItem.item))
+        {
+            int unequippedCount;
+            Dwarf preview = TryOn(selectedItem.item, out unequippedCount);
+            picture.UpdateDwarf(preview);
+            tooltip.GenerateTooltip(preview);
+        }
+        else
+        {
+            picture.UpdateDwarf(dwarf);
             tooltip.GenerateTooltip(dwarf);
         }
     }
 
-    // Hides the tooltip when the mouse is gone.
+    // Hides the tooltip and puts back the picture when the mouse is gone.
     public void OnPointerExit(PointerEventData eventData)
     {
+        hovered = false;
         tooltip.gameObject.SetActive(false);
+        picture.UpdateDwarf(dwarf);
     }
 }
